The example's only guide to its actions is the comment at the top of the source. Running it without a game folder crashes with an index error instead of saying what it needs. An unrecognised action prints just "unknown action", without naming the word or saying what would have worked. Anyone driving it from a terminal or a script has to open the source to find the syntax.

The example should explain itself. Starting it without a game folder should print the usage and the actions and exit with a failure code. A `help` action should list the actions. An unknown action should be named, with a pointer to `help`.

Today the program's first statement is `Paths.ConfigPath = Path.Combine(args[0], ...)`. With no arguments, `args[0]` throws an `IndexOutOfRangeException` before anything useful happens. The stack trace never says that a game folder was expected. The usage line and the list of actions live only in the comment block at the head of the file, so a user who runs the built example never sees them.

Inside the loop, every line is echoed as "> action" and dispatched on its first word. The `default` arm prints the bare text "unknown action". A typo such as "equp SwordIron" tells the user only that something was wrong, not which word or what the choices were. A blank line prints the same message, and the loop comment says so.

I want one description of the actions that both entry points print. The first is a missing GAME_FOLDER; the second is a `help` action typed into the input. I'll keep the syntax and meaning pairs in a small array of tuples near the top. A local `Usage` function writes the usage line and then each action padded to a fixed column. It takes a `TextWriter`, so the missing-folder case writes to `Console.Error` while `help` writes to `Console.Out`. That keeps the help text in the same stream as the rest of the replay output, and the error case out of it.

I considered writing the usage inline twice, once in the argument check and once in the `help` case. I'd rather have one table than two copies that drift apart. The header comment also repeats the list, but it documents the source and costs nothing at run time. I'll leave it and just add the new `help` line to it, so it stays complete.

The argument check has to come before `Paths.ConfigPath` is assigned, because that is where `args[0]` is read. Top-level statements allow a plain `return;`. I use that together with `Environment.ExitCode = 1`, so callers see a failure without turning the implicit Main into one that must return an int on every path. The local functions declared further down (`Node`, `Asset`, `Item`, `Entry`, `Show`) are unaffected. Local functions may be declared after an early return, and `Usage` only captures the table declared just above it.

The column width follows from the longest syntax, "draw GUID [Section] Key [| control]", which is 35 characters. A width of 37 leaves two spaces after it and more after the shorter ones. The meanings follow the header's wording, except that I describe the drawer as the config manager's rather than naming the product. I also phrase the load line as loading the armory stand-in unless without-armory is given, which matches the `load` case adding the ObjectDB assembly only when the argument is not "without-armory".

For unknown actions, the new message quotes the word: `unknown action "frobnicate"; help lists the actions`. A blank line becomes `unknown action ""; help lists the actions`. The quotes make the empty word visible, so I'll reword the loop comment to describe that case accurately. Otherwise it would still promise the bare "unknown action" text. The "> " echo before the message is unchanged, so replayed transcripts keep their shape.

The `help` case goes at the top of the switch, before `load`. It needs no state. It works before "load" and before "enter", unlike `set`, `draw`, `equip` and `wear`, which depend on plugins or the player. That matters because `help` is exactly what someone types before knowing the order.

Two examples. With no arguments, the present program dies on `args[0]`. After the change it prints "Usage: dotnet run --project example -- GAME_FOLDER [-nographics] < actions", then "Actions, one a line:", then nine indented action lines on standard error, and exits with code 1. Given the input line "help", the present program prints "> help" followed by "unknown action". The new program prints "> help" followed by the same usage and action list on standard output.

A test should pin down a few things: the missing-argument exit code and that nothing is written to standard output; the quoted word in the unknown-action line, including the empty case; and that `help` works as the very first line of input. Every existing action keeps its output byte for byte. Only lines that were previously "unknown action" change, and "help" is no longer among them.

@@ -8,6 +8,7 @@
 //   set GUID [Section] Key = value   change a setting, as when editing it in the game
 //   draw GUID [Section] Key [| control]  draw the entry as the Configuration Manager does, clicking a control
 //   show NAME                        each effect on the world objects of that name, else on the prefab asset
+//   help                             list the actions, as a missing GAME_FOLDER also does
 //   quit                             the plugins are destroyed
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
 using Jotunn.Managers;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// The actions as "help" and a missing GAME_FOLDER list them: each syntax, then what it does.
+var actions = new (string Syntax, string Meaning)[]
+{
+    ("load [without-armory]", "BepInEx loads the plugins and, unless without-armory, the armory stand-in"),
+    ("enter", "enter the world: ObjectDB wakes, items are registered, the player spawns"),
+    ("spawn PREFAB / drop ITEM", "put a copy of a world object or an item into the world"),
+    ("equip ITEM / wear ITEM", "the player holds or wears the item"),
+    ("set GUID [Section] Key = value", "change a setting, as when editing it in the game"),
+    ("draw GUID [Section] Key [| control]", "draw the entry as the config manager does, clicking a control"),
+    ("show NAME", "each effect on the world objects of that name, else on the prefab asset"),
+    ("help", "list these actions"),
+    ("quit", "the plugins are destroyed"),
+};
+// Writes the usage line, then one action a line with the meanings lined up in one column.
+void Usage(TextWriter writer)
+{
+    writer.WriteLine("Usage: dotnet run --project example -- GAME_FOLDER [-nographics] < actions");
+    writer.WriteLine("Actions, one a line:");
+    foreach (var (syntax, meaning) in actions) writer.WriteLine($"  {syntax,-37}{meaning}");
+}
+// Without a game folder there is nowhere to put the config, so the usage goes to standard error
+// and the example stops with a failure code before anything is built.
+if (args.Length == 0)
+{
+    Usage(Console.Error);
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Builds a small world of prefab assets in memory, then replays actions from standard input
 // against the plugins and echoes each one as "> action" ahead of what it printed. Node and Asset
@@ -193,12 +223,17 @@
 while ((input = Console.ReadLine()) != null)
 {
     // Only the action word is split off, so the argument keeps its spaces: "set A [B] C = D" gives
-    // "set" and "A [B] C = D". A blank line gives an empty word and "unknown action".
+    // "set" and "A [B] C = D". A blank line gives an empty word, reported as the unknown action
+    // "".
     string[] words = input.Trim().Split(' ', 2);
     string argument = words.Length > 1 ? words[1] : "";
     Console.WriteLine("> " + input.Trim());
     switch (words[0])
     {
+        case "help":
+            // Needs nothing loaded or entered, so it works as the very first action.
+            Usage(Console.Out);
+            break;
         case "load":
             var assemblies = new List<Assembly> { Assembly.Load("NoGlowExpanded") };
             // Unless without-armory is given, the assembly that defines ObjectDB is loaded too;
@@ -263,7 +298,8 @@
             Console.WriteLine("plugins destroyed");
             break;
         default:
-            Console.WriteLine("unknown action");
+            // The word is quoted so that a blank line shows as "".
+            Console.WriteLine($"unknown action \"{words[0]}\"; help lists the actions");
             break;
     }
 }
